The trampoline launches whatever enters it on every single trigger entry, with no pause between launches. If a body's colliders leave and re-enter the trigger in quick succession, it is launched again each time, and the touch sound and animation restart each time too. Designers want an optional per-trampoline cooldown: once a body is launched, the trampoline ignores that body until a set number of seconds has passed, with no sound or animation for ignored entries. A cooldown of zero must keep today's behaviour, so existing trampolines are unaffected.

Today OnTriggerEnter2D picks a target by tag and writes a fixed velocity straight into its Rigidbody2D. For the player it calls Jump, which sets rb.velocity to velocity. With enemiesWillInteract on, any collider tagged Enemy, EnemyExplosion or EnemySpikes overwrites rbEnemy.velocity with velocityForEnemy. Under multipleEnemiesInteract it overwrites other.attachedRigidbody.velocity instead. Nothing records when a body was last launched, so every enter event means a new launch. After that, unless neleistJudintTramplynoPriesam restricts it to the player, the sound plays, "touched" is set, and Delay is scheduled.

This matters because enter events can come close together. A body with more than one collider, or one that slides back into the trigger right after being launched, probably produces several enters within a fraction of a second. The enemiesWillInteract branch is the clearest case: several enemy-tagged colliders can all land on the same cached rbEnemy, and each one re-launches it. Each enter also calls AudioCtrl.instance.Tramplynas() and schedules another Invoke of Delay. An earlier Delay can then clear "touched" while a later touch is still meant to be playing.

I will add a public launchCooldown, in seconds, next to the other inspector fields. When it is zero or below, behaviour is exactly as now. Since the field is public and new, every existing trampoline gets zero, so nothing changes until a designer sets a value.

The cooldown has to be tracked per rigidbody, not once per trampoline. A single shared timestamp would let an enemy's launch block the player's jump, and in the multipleEnemiesInteract case one enemy would block every other enemy. I will keep a Dictionary<Rigidbody2D, float> of the Time.time of each body's last launch. That needs System.Collections.Generic added to the usings. Keying on the body also handles the cached-enemy case: every enemy-tagged collider in that branch targets rbEnemy, so they share one entry, which is right because only one body moves.

All three launch paths will go through one helper, TryLaunch(body, launchVelocity). If launchCooldown is not positive, it sets the velocity and returns true without touching the dictionary. Otherwise it looks up the body's last launch time. If Time.time minus that time is strictly less than launchCooldown, it returns false and leaves the velocity alone. If not, it sets the velocity, stores Time.time and returns true. Jump becomes a one-line wrapper around TryLaunch(rb, velocity) and returns that bool, so the player branch reads the result the same way the enemy branches do. Jump is private and only called from the trigger handler, so changing its return type affects nothing outside the class. I considered writing separate timers into each branch, but that would repeat the same comparison three times with three fields. One helper keeps the rule in one place.

The feedback has to follow the launch. OnTriggerEnter2D will track a local launchBlocked that is true only when a launch was due but refused by the cooldown. The sound and animation condition gains !launchBlocked in front of the existing test. Colliders that never reach a launch branch leave launchBlocked false and behave as before, so a non-player collider still triggers feedback when neleistJudintTramplynoPriesam is off. I will update the comment above that condition to say this. I will also extend the header comment to mention the cooldown, since it currently says bodies are launched whenever they enter.

Here is an example with launchCooldown at 0.5. The player enters at Time.time 2.0 and drops back into the trigger at 2.3. Today both enters set rb.velocity to velocity and both play the sound. With the change, the first enter launches and stores 2.0. At the second, 2.3 − 2.0 = 0.3 is less than 0.5, so TryLaunch returns false: no velocity write, no sound, no "touched". An enter at 2.6 gives 0.6, which is not less than 0.5, so it launches and stores 2.6. With launchCooldown left at 0, the first check in TryLaunch sets the velocity and returns true every time, which matches the present lines.

There are some edge cases. The comparison is strict, so a body re-entering exactly launchCooldown seconds later is launched again. Time.time is scaled time, so pausing with timeScale 0 also pauses the cooldown, which is probably what a level designer expects. Entries for destroyed enemies stay in the dictionary for the trampoline's lifetime. They are small and are never read again unless the same object returns, so I will not add cleanup. A null attachedRigidbody already fails in the current multipleEnemiesInteract branch. The helper does not change whether that case works, so I leave it alone.

Tests should cover four things. First, with launchCooldown 0, two quick player entries both set the velocity. Second, with a positive cooldown, the second entry within the window leaves the rigidbody's velocity unchanged. Third, an entry after the window launches again. Fourth, a player launch does not block an enemy launch in the same window, since each body has its own timer. If the test helpers can observe the animator, a refused entry should also leave "touched" false.

Nothing outside this class changes. The scene-name check elsewhere and the test helper that spawns a "Trampoline" trigger keep working, because no public name is renamed or removed and the default behaviour is identical.

@@ -3,7 +3,10 @@
  * they enter this trigger. It also plays a short touch animation and a sound. Awake sets the
  * Animator speed from the hard-mode setting. Start must run before the first trigger event,
  * because it finds the player and caches the rigidbodies that Jump and the enemy branch write to.
+ * When launchCooldown is above zero, a body launched by this trampoline is ignored until that many
+ * seconds have passed, and ignored entries play no sound or animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Trampoline : MonoBehaviour
@@ -21,6 +24,13 @@
     public bool neleistJudintTramplynoPriesam;
 
     private Animator anim;
+
+    // Seconds a launched body must wait before this trampoline launches it again. 0 keeps the
+    // behaviour of launching on every entry.
+    public float launchCooldown;
+
+    // Time.time of the last launch of each body, used only when launchCooldown is above zero.
+    private readonly Dictionary<Rigidbody2D, float> lastLaunchTimes = new Dictionary<Rigidbody2D, float>();
 
     private void Awake()
     {
@@ -53,9 +63,12 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // True only when a launch was due but the body was still cooling down.
+        bool launchBlocked = false;
+
         if (other.gameObject.CompareTag("Player"))
         {
-            Jump();
+            launchBlocked = !Jump();
         }
         else if (other.gameObject.CompareTag("Enemy") && enemiesWillInteract
             || other.gameObject.CompareTag("EnemyExplosion") && enemiesWillInteract
@@ -65,18 +78,20 @@
             // enemyIfNeeded body rather than other's. The multipleEnemiesInteract branch is
             // reached only when enemiesWillInteract is off, and it launches whichever rigidbody
             // entered.
-            rbEnemy.velocity = velocityForEnemy;
+            launchBlocked = !TryLaunch(rbEnemy, velocityForEnemy);
         }
         else if (other.gameObject.CompareTag("Enemy") && multipleEnemiesInteract
             || other.gameObject.CompareTag("EnemyExplosion") && multipleEnemiesInteract
             || other.gameObject.CompareTag("EnemySpikes") && multipleEnemiesInteract)
         {
-            other.attachedRigidbody.velocity = velocityForEnemy;
+            launchBlocked = !TryLaunch(other.attachedRigidbody, velocityForEnemy);
         }
 
         // With neleistJudintTramplynoPriesam set, only the player triggers the sound and
-        // animation. Otherwise any collider entering the trigger does.
-        if (neleistJudintTramplynoPriesam == false || other.gameObject.CompareTag("Player"))
+        // animation. Otherwise any collider entering the trigger does. An entry whose launch was
+        // refused by the cooldown triggers neither.
+        if (!launchBlocked
+            && (neleistJudintTramplynoPriesam == false || other.gameObject.CompareTag("Player")))
         {
             AudioCtrl.instance.Tramplynas();
             anim.SetBool("touched", true);
@@ -86,9 +101,32 @@
         }                   
     }
 
-    void Jump()
+    // Returns false when the player is still cooling down from the previous launch.
+    bool Jump()
     {
-        rb.velocity = velocity;
+        return TryLaunch(rb, velocity);
+    }
+
+    // Sets body's velocity unless this trampoline launched body less than launchCooldown seconds
+    // ago. Returns false when the launch is skipped because of the cooldown.
+    bool TryLaunch(Rigidbody2D body, Vector2 launchVelocity)
+    {
+        if (launchCooldown <= 0f)
+        {
+            body.velocity = launchVelocity;
+            return true;
+        }
+
+        float lastLaunchTime;
+        if (lastLaunchTimes.TryGetValue(body, out lastLaunchTime)
+            && Time.time - lastLaunchTime < launchCooldown)
+        {
+            return false;
+        }
+
+        body.velocity = launchVelocity;
+        lastLaunchTimes[body] = Time.time;
+        return true;
     }
 
     void Delay()
